Several per-round records and widget bundles cannot be emptied between rounds. The Myth ranking data, some hero reel records, the banker money, the bonus list and the ocean counters must be rebuilt or zeroed field by field, and the ranking row and Niu card widgets hidden one at a time, so stale values slip through easily. Every one of these should be resettable in one step, with widget references kept. The existing resets of the two Niu card records should also always restore five zeroed slots, even if their array was replaced by a null, shorter or longer one. Current callers must keep working.

The comment at the top of the file promises that an instance can be refilled and reused, and that promise is only partly kept. Some types have a Clear method, while others offer nothing but their constructor or their bare public fields. A screen that wants to begin a new round then has to know every field of the type it holds. I want each type that carries round state to know how to empty itself, so that the promise holds for the records a round actually touches.

The ranking data shows the gap well. Its constructor takes a bool that is never read and exists to allocate RankList, ExtraCoin and TotalScore with six entries each. The only way back to an empty record is to construct another one, which throws away three arrays each time, or to zero six fields by hand. A round that overwrites just some of the ranks leaves the previous round's scores in the rest, and nothing in the type helps the caller avoid that.

The two Niu records do have Clear, but it is narrower than it looks. Both loops run to a literal 5 over an array that is a public field. If a refill assigns an array of a different length, the loop and the array no longer agree. Suppose Cards holds the three bytes 1, 2, 3. Today the loop zeroes indexes 0, 1 and 2 and then throws IndexOutOfRangeException at index 3, before Point and the fields after it are reset, so the hand ends up half cleared.

A longer array fails more quietly. If mGotCardInfo has eight entries, the present loop zeroes the first five and leaves indexes 5, 6 and 7 holding old cards. Under the new lines both cases end the same way: the wrong-sized array is dropped and the field gets a fresh one with five zeros. A null array, which throws a NullReferenceException today, is handled identically. That is what a reset ought to mean, namely the state a newly built record has.

When the length is already right, I keep the array and zero it in place. The current comment on the compare record says outright that any other holder of the array sees the zeros, and some caller may lean on that. Always allocating would be simpler to write, but it would break that sharing and create garbage every round. So replacement happens only when the length is wrong, and in that case the old array is left untouched for whoever else still holds it.

The length rule is needed by the ranking data and by both Niu records, for byte and int arrays alike, so I put it in one small generic helper that takes the array by reference. The alternative is a copy of the null and length test beside every loop, which would keep the literal bounds scattered. The helper stays internal, because it exists to serve these types and other screens have no reason to build on it.

With that in place the constructors can simply call Clear, so the starting state is written once rather than twice. For the two Niu classes this is direct. The ranking data is a struct, so its constructor has to chain to this() before it may call an instance method, as the compiler demands that every field be assigned first. The outcome for new rMythRankData(true) is unchanged: zeros in the plain fields and six zeroed entries in each array.

Clearing a ranking record also repairs one that was made without that constructor. A default instance has three null arrays, and calling Clear on it allocates six entries for each. For a filled record with BossHP at 1200 and a first TotalScore of 900, Clear leaves both at 0 and keeps the same three array objects. As this is a struct, a copy shares those arrays, so clearing one copy also zeroes the scores the other sees while the other keeps its own BossHP. The comment should say so.

The bonus list needs a different rule. Its length comes from the vCnt passed to the constructor, so there is no fixed size to restore. Clear therefore zeroes Lottery at whatever length it has: with 3, 0, 7 in it, the result is three zeros in the same array. A default instance has a null Lottery and no known count, so it stays null. Inventing a length there would be a guess.

The small hero records are plain assignments. For the stop record I set Pic to eHeroPic.NONE rather than to the enum's zero value, because NONE probably is the member meaning that no picture is chosen, and zero may well be a real one. This does mean a cleared stop record can differ from a default one, which is intended. The prize record, the banker's TotalMoney and the ocean counters all go to zero, including the two ushort bonus fields.

The widget bundles want something else entirely. Setting their fields to null would lose references the screen has looked up, and it would have to find them all again. What a new round needs is for the widgets to disappear. ONiuNiu already switches off Card_Kind and a Card_Point entry one by one through SetActive(false), so I follow the same means and give both bundles a single HideAll that does it for every widget they hold. Using a name other than Clear makes it plain that the references survive.

Hiding the parent objects alone is not enough for the card bundle. ONiuNiuPlayer tests activeSelf on individual move-chip sprites, and that flag does not change when only the parent is switched off. So I hide the entries of each sprite array as well as Card_MoveChip and Card_DoubleChip. Labels also have their text emptied, otherwise last round's winnings could flash up when the label is shown again. The consequence is that a screen using HideAll must reactivate each widget it wants back, not just its parent.

Unfilled entries have to be tolerated. The card bundle's constructor leaves its single widgets null and fills its arrays with null elements, and a screen may never assign some of them. The hiding helpers skip nulls so that a partly filled bundle can still be blanked. None of this reaches existing screens by itself, since hiding only happens when HideAll is called. Public fields and constructor signatures stay as they are, so assignments such as the one ONiuNiuPlayer makes to BetMoney go on compiling.

Tests should pin the array rule first: a five-slot array is the same object after Clear and all zeros, while null, three-slot and eight-slot arrays become five zeros. They should check that a default ranking record gains three six-entry arrays, that a cleared bonus list keeps its length, and that the stop record ends with NONE. For the bundles, a partly filled instance should come through HideAll without an exception, with its references intact, its objects inactive and its labels empty.

@@ -3,7 +3,8 @@
  * timeouts, retry counts and connection-status codes, and rProtocol pairs a main packet number
  * with a sub packet number. The remaining types hold per-round data and bundles of UI widgets for
  * several games. Constructors and Clear methods give arrays fixed lengths and reset fields to
- * zero-like values, so an instance can be refilled and reused.
+ * zero-like values, and HideAll blanks a bundle of widgets without dropping its references, so an
+ * instance can be refilled and reused from round to round.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -21,13 +22,24 @@
 	/// default(rMythRankData) leaves RankList, ExtraCoin and TotalScore null, while this overload
 	/// gives each of them six entries.
 	/// </summary>
-	public rMythRankData(bool vBool){
+	public rMythRankData(bool vBool) : this(){
+		Clear();
+	}
+
+	private const int RANK_COUNT = 6;
+
+	/// <summary>
+	/// Empties the record for the next round. Six-entry arrays are zeroed in place, so a copy of
+	/// this struct that shares them sees the zeros too, while its BossKind, BossHP and LastHit stay
+	/// as they were. Null arrays, as in a default instance, are allocated.
+	/// </summary>
+	public void Clear(){
 		BossKind = 0;
 		BossHP = 0;
-		RankList = new byte[6];
 		LastHit = 0;
-		ExtraCoin = new int[6];
-		TotalScore = new int[6];
+		TRoundReset.Zero(ref RankList, RANK_COUNT);
+		TRoundReset.Zero(ref ExtraCoin, RANK_COUNT);
+		TRoundReset.Zero(ref TotalScore, RANK_COUNT);
 	}
 }
 	
@@ -60,6 +72,76 @@
 		Score = null;    
 		GetCoin = null;  
 		LastHitPic = null;
+	}
+
+	/// <summary>
+	/// Blanks the whole row: the labels lose their text and every widget is switched off. The
+	/// references are kept, so the row can be filled again after its widgets are reactivated.
+	/// </summary>
+	public void HideAll(){
+		TRoundReset.Hide(Background);
+		TRoundReset.Hide(CrownPic);
+		TRoundReset.Blank(RankNum);
+		TRoundReset.Hide(HeadPic);
+		TRoundReset.Hide(FramePic);
+		TRoundReset.Blank(Name);
+		TRoundReset.Blank(Score);
+		TRoundReset.Blank(GetCoin);
+		TRoundReset.Hide(LastHitPic);
+	}
+}
+
+/// <summary>
+/// Shared steps behind the Clear and HideAll methods in this file. Widgets that the UI has not
+/// filled in yet are null, and the hiding methods skip them.
+/// </summary>
+internal static class TRoundReset {
+	/// <summary>
+	/// Leaves vArray with exactly vCount zeroed entries. An array that already has that length is
+	/// zeroed in place, so other holders of it see the zeros. A null array, or one of another
+	/// length, is replaced, and the old array is left untouched.
+	/// </summary>
+	public static void Zero<T>(ref T[] vArray, int vCount){
+		if(vArray == null || vArray.Length != vCount){
+			vArray = new T[vCount];
+			return;
+		}
+		System.Array.Clear(vArray, 0, vCount);
+	}
+
+	public static void Hide(GameObject vObj){
+		if(vObj != null){
+			vObj.SetActive(false);
+		}
+	}
+
+	public static void Hide(Component vWidget){
+		if(vWidget != null){
+			vWidget.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches off each entry itself, because hiding a parent does not change activeSelf on its
+	/// children.
+	/// </summary>
+	public static void Hide(Component[] vWidgets){
+		if(vWidgets == null){
+			return;
+		}
+		for(int i=0; i<vWidgets.Length; ++i){
+			Hide(vWidgets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Empties the text as well, so the last round's value cannot show up when the label returns.
+	/// </summary>
+	public static void Blank(UILabel vLabel){
+		if(vLabel != null){
+			vLabel.text = string.Empty;
+			vLabel.gameObject.SetActive(false);
+		}
 	}
 }
 
@@ -203,6 +285,15 @@
 		Pic = vPic;
 		Line = vLine;
 	}
+
+	/// <summary>
+	/// Resets Pic to its NONE member rather than to the enum's zero value.
+	/// </summary>
+	public void Clear(){
+		BarID = 0;
+		Pic = eHeroPic.NONE;
+		Line = 0;
+	}
 }
 
 /// <summary>
@@ -235,6 +326,14 @@
 	public rNewHeroPrize(byte vPrize, byte vRate){
 		Prize = vPrize;
 		Rate = vRate;
+	}
+
+	/// <summary>
+	/// Prize is a plain byte here, so it goes back to 0.
+	/// </summary>
+	public void Clear(){
+		Prize = 0;
+		Rate = 0;
 	}
 }
 
@@ -299,7 +398,16 @@
 	/// valid cards.
 	/// </summary>
 	public rCardData_Niu(){
-		Cards = new byte[5];  //Count: 5
+		Clear();
+	}
+	
+	/// <summary>
+	/// Puts the hand back to its freshly constructed state, with CardNum at 5. A five-slot Cards
+	/// array is reused and zeroed in place; a null array or one of another length is replaced by a
+	/// new five-slot one.
+	/// </summary>
+	public void Clear(){
+		TRoundReset.Zero(ref Cards, 5);  //Count: 5
 		
 		Point = 0;
 		CardType = 0;
@@ -310,26 +418,6 @@
 		BeforeMoney = 0;
 		WinCount = 0;
 	}
-	
-	/// <summary>
-	/// The loop is bound to 5 rather than Cards.Length, so it relies on Cards keeping the five-slot
-	/// array from the constructor; a shorter array would throw IndexOutOfRangeException. Clear
-	/// reuses the existing array and sets CardNum back to 5.
-	/// </summary>
-	public void Clear(){
-		for(int i=0; i<5; ++i){
-			Cards[i] = 0;
-		}
-		
-		Point = 0;
-		CardType = 0;
-		CardNum = 5;
-		BetMoney = 0;
-		IsHaveDouble = 0;
-		WinMoney = 0;
-		BeforeMoney = 0;
-		WinCount = 0;
-	}
 }
 
 //Banker personal money
@@ -338,6 +426,13 @@
 	/// A class with one public field and no constructor, so TotalMoney starts at 0.
 	/// </summary>
 	public int TotalMoney;	//開牌金額(可領取)
+
+	/// <summary>
+	/// Empties the banker's amount for the next round.
+	/// </summary>
+	public void Clear(){
+		TotalMoney = 0;
+	}
 }
 	
 // 依照牌型和賭注做移動選籌碼之移動動畫
@@ -377,6 +472,28 @@
 		Card_Point = new UISprite[2];
 		Card_Frame = null;
 	}
+
+	/// <summary>
+	/// Takes everything off the table between rounds. The references are kept. The chip sprites are
+	/// switched off one by one as well as their parents, so each sprite that is needed again has to
+	/// be reactivated, not just Card_MoveChip or Card_DoubleChip.
+	/// </summary>
+	public void HideAll(){
+		TRoundReset.Hide(Card_Tex);
+		TRoundReset.Hide(Card_Type);
+		TRoundReset.Hide(Card_Win);
+		TRoundReset.Hide(Card_Lose);
+		TRoundReset.Hide(Card_MoveChip);
+		TRoundReset.Hide(Card_MoveChip_Sprite);
+		TRoundReset.Hide(Card_DoubleChip);
+		TRoundReset.Hide(Card_DoubleChip_Sprite);
+		TRoundReset.Blank(Card_MoneyChange);
+		TRoundReset.Hide(Card_WinCount);
+		TRoundReset.Hide(Card_Kind);
+		TRoundReset.Hide(Special_Flower);
+		TRoundReset.Hide(Card_Point);
+		TRoundReset.Hide(Card_Frame);
+	}
 }
 
 //發牌大小還有花色比對用資訊
@@ -387,24 +504,19 @@
 	public byte mMaxCard; //比數字大小，用自己的卡牌裡面哪個號碼較大
 	public byte[] mGotCardInfo;//牌資訊
 	public rNNCompareType(){
-		bIsJQK = false;
-		mCompareKind = 0;	//花色大小
-		mComparePoint = 0; //兩隻牌相加幾點
-		mMaxCard = 0;	//比數字大小，用自己的卡牌裡面哪個號碼較大
-		mGotCardInfo = new byte[5]{0,0,0,0,0}; //牌資訊
-	}
-	/// <summary>
-	/// Zeroes mGotCardInfo in place instead of allocating a new array, so any other holder of that
-	/// array sees the zeros too.
+		Clear();
+	}
+	/// <summary>
+	/// Zeroes a five-slot mGotCardInfo in place instead of allocating a new array, so any other
+	/// holder of that array sees the zeros too. A null array or one of another length is replaced
+	/// by a new five-slot one.
 	/// </summary>
 	public void Clear(){
 		bIsJQK = false;
 		mCompareKind = 0;	//花色大小
 		mComparePoint = 0; //兩隻牌相加幾點		
 		mMaxCard = 0;	//比數字大小，用自己的卡牌裡面哪個號碼較大
-		for(int i = 0; i < 5; ++i){
-			mGotCardInfo[i] = 0;
-		}
+		TRoundReset.Zero(ref mGotCardInfo, 5); //牌資訊
 	}
 }
 
@@ -417,6 +529,16 @@
 	/// </summary>
 	public rOCBonus(int vCnt){
 		Lottery = new byte[vCnt];
+	}
+
+	/// <summary>
+	/// Zeroes Lottery in place and keeps its length, which was chosen by the caller through vCnt.
+	/// The null Lottery of a default rOCBonus stays null, as there is no count to allocate for.
+	/// </summary>
+	public void Clear(){
+		if(Lottery != null){
+			System.Array.Clear(Lottery, 0, Lottery.Length);
+		}
 	}
 }
 
@@ -428,4 +550,14 @@
 	/// </summary>
 	public ushort Bonus6Up;
 	public ushort Bonus16Up;
-}
+
+	/// <summary>
+	/// Sets both cycle counters and both bonus values back to 0.
+	/// </summary>
+	public void Clear(){
+		TotalCycle = 0;
+		Cycle = 0;
+		Bonus6Up = 0;
+		Bonus16Up = 0;
+	}
+}
